An operator can override a computer's inventoried hardware values: model, processor, core, logical processor, partial processor and socket counts, processor type and clock speed. There is no way to withdraw an override on the computer itself. Any code that wants to has to copy the kept inventoried value back and clear it, property by property, and forgetting the second half leaves the computer looking overridden. Let callers ask whether a computer has any override, withdraw a single one, or withdraw them all. Values that are not overridden must stay as they are, and so must the stored properties.

The class summary states the convention this work rests on: a property that an operator may override keeps its inventoried value in a twin with Default after its name, for as long as the override lasts. So ModelNo holds what is in force and ModelNoDefault holds what inventory said. The same pairing repeats for the processor, core, logical processor and partial processor counts, the processor type, the clock speed and the socket count, which makes eight pairs.

What the class has for each pair is two independent auto-properties and nothing that ties them together. The rule that a filled Default means an override lives only in the comment. Going into an override and coming out of it are both two-step operations that every caller has to know about, and coming out is the one that is easy to get half right.

Take a computer where inventory found 8 cores and an operator entered 16. NumberOfCores is 16 and NumberOfCoresDefault is 8. Suppose some code wants the inventoried number back and just assigns 8 to NumberOfCores. The visible count is now correct, but NumberOfCoresDefault is still 8, so by the class's own convention the value still counts as overridden. Anything that respects overrides would probably go on protecting a value that nobody has overridden any more, and a later inventory figure might never come into force.

With the new RevertNumberOfCores the same computer ends with NumberOfCores at 8 and NumberOfCoresDefault at null, in one call. Both halves happen together, and the order inside the method matters: the kept value is copied first and cleared second. The other way round it would be lost before it was used.

The other case is a computer with no override, say NumberOfCores at 4 and NumberOfCoresDefault at null. A naive revert that always copies the Default would have nothing sensible to put into a plain int, and for ModelNo it would wipe a good model with null. So each method falls back to the present value when the Default is null: 4 stays 4 and the Default stays null. That makes every revert harmless to call when there is nothing to withdraw, and harmless to call twice.

An inventoried zero deserves a thought, because zero can be a real entry in a non-nullable count that inventory never filled. If MaxClockSpeed is 2400 and MaxClockSpeedDefault is 0, the Default is not null, so the value is overridden and reverting gives 0. That is right: zero is what inventory had, and treating it as absent would keep the operator's figure while claiming to withdraw it. Testing for null and not for zero gives this without special handling.

The two string pairs have a limit that the counts do not. If inventory reported no model and an operator typed one, ModelNoDefault may well be null, and then nothing in the object distinguishes that from a model that inventory supplied. The new code takes a null Default as no override and leaves the typed model alone. I could close that gap only by storing some marker for an override of nothing, which would change what saved rows mean, so I leave it. The summary will say outright that a null Default means no override, so the limit is at least readable.

I considered one general method that takes a property name and works through reflection or a switch. It would be shorter, but callers would pass strings that the compiler cannot check, and a misspelt name would fail only at run time. One small method beside each pair keeps the rule next to the two properties it concerns, and anyone who adds a ninth pair has eight neighbours to copy from.

I also considered putting the behaviour into the setters, so that assigning a value would fill or clear the Default by itself. That is riskier than it looks. The persistence layer fills objects through these same properties, and assignments made while loading a row would then be mistaken for an operator's actions. Existing callers set these objects up by plain assignment too: the computer edit strategy, for one, writes straight to the entity's properties through its adapter. The auto-properties therefore stay plain.

Next to the single reverts I want two members that look at the whole set. RevertOverrides calls all eight, for an operator who wants the computer back as inventory sees it. HasOverrides answers whether any Default is filled, which an edit page needs before it offers such an action. Both sit after the socket count, the last of the pairs, so they follow everything they refer to.

HasOverrides is a method and not a read-only property on purpose. This is an XPO class whose public properties describe stored data, and a computed member among them invites the question of whether it is a column. A method never raises it. The reverts are methods anyway, so the additions look alike, and the set of mapped properties is the same before and after.

None of the new methods saves anything. They assign to properties of the object, just as a caller would by hand, and whoever holds the object saves it when its work is done. That lets an edit page revert one value, change others and store the result in one go. It also means that a revert without a later save has no effect on the database, which is how any other assignment here behaves.

For existing callers nothing shifts. No property changes its name, type or accessors, and nothing calls the new methods until someone chooses to. Code that already restores a value by hand keeps working, though it would be worth checking later whether the computer persistence code has such a spot that could use these methods. I do not make that part of this work.

A test should pin down the pairs one at a time, because the likely mistake in eight near-identical methods is a crossed name. I would give all eight pairs distinct values, revert a single one, and check that its value is the inventoried one, its Default is null and the other seven pairs are untouched. Beyond that, one test should revert a computer with no overrides and see every value kept, one should cover an inventoried zero, and one should check that HasOverrides is true with any single Default filled and false after RevertOverrides.

@@ -8,6 +8,8 @@
     /// A computer that inventory reports, with the cloud service provider that hosts it, where one does.
     /// The properties that an operator may override (such as ModelNo) keep the inventoried value in a
     /// property of the same name with "Default" after it while they are overridden.
+    /// A "Default" property that is null means that there is no override. The Revert methods withdraw overrides;
+    /// they only change the object, so the caller has to save it.
     /// </summary>
     public class ComplianceComputer : DatabaseObject
     {
@@ -87,33 +89,135 @@
 
         public string ModelNoDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried model back in force, where it is overridden.
+        /// </summary>
+        public void RevertModelNo()
+        {
+            ModelNo = ModelNoDefault ?? ModelNo;
+            ModelNoDefault = null;
+        }
+
         public int NumberOfProcessors { get; set; }
 
         public int? NumberOfProcessorsDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried number of processors back in force, where it is overridden.
+        /// </summary>
+        public void RevertNumberOfProcessors()
+        {
+            NumberOfProcessors = NumberOfProcessorsDefault ?? NumberOfProcessors;
+            NumberOfProcessorsDefault = null;
+        }
+
         public int NumberOfCores { get; set; }
 
         public int? NumberOfCoresDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried number of cores back in force, where it is overridden.
+        /// </summary>
+        public void RevertNumberOfCores()
+        {
+            NumberOfCores = NumberOfCoresDefault ?? NumberOfCores;
+            NumberOfCoresDefault = null;
+        }
+
         public int NumberOfLogicalProcessors { get; set; }
 
         public int? NumberOfLogicalProcessorsDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried number of logical processors back in force, where it is overridden.
+        /// </summary>
+        public void RevertNumberOfLogicalProcessors()
+        {
+            NumberOfLogicalProcessors = NumberOfLogicalProcessorsDefault ?? NumberOfLogicalProcessors;
+            NumberOfLogicalProcessorsDefault = null;
+        }
+
         public int PartialNumberOfProcessors { get; set; }
 
         public int? PartialNumberOfProcessorsDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried partial number of processors back in force, where it is overridden.
+        /// </summary>
+        public void RevertPartialNumberOfProcessors()
+        {
+            PartialNumberOfProcessors = PartialNumberOfProcessorsDefault ?? PartialNumberOfProcessors;
+            PartialNumberOfProcessorsDefault = null;
+        }
+
         public string ProcessorType { get; set; }
 
         public string ProcessorTypeDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried processor type back in force, where it is overridden.
+        /// </summary>
+        public void RevertProcessorType()
+        {
+            ProcessorType = ProcessorTypeDefault ?? ProcessorType;
+            ProcessorTypeDefault = null;
+        }
+
         public int MaxClockSpeed { get; set; }
 
         public int? MaxClockSpeedDefault { get; set; }
 
+        /// <summary>
+        /// Puts the inventoried clock speed back in force, where it is overridden.
+        /// </summary>
+        public void RevertMaxClockSpeed()
+        {
+            MaxClockSpeed = MaxClockSpeedDefault ?? MaxClockSpeed;
+            MaxClockSpeedDefault = null;
+        }
+
         public int NumberOfSockets { get; set; }
 
         public int? NumberOfSocketsDefault { get; set; }
+
+        /// <summary>
+        /// Puts the inventoried number of sockets back in force, where it is overridden.
+        /// </summary>
+        public void RevertNumberOfSockets()
+        {
+            NumberOfSockets = NumberOfSocketsDefault ?? NumberOfSockets;
+            NumberOfSocketsDefault = null;
+        }
+
+        /// <summary>
+        /// Whether any inventoried value of the computer is overridden.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return ModelNoDefault != null
+                || NumberOfProcessorsDefault.HasValue
+                || NumberOfCoresDefault.HasValue
+                || NumberOfLogicalProcessorsDefault.HasValue
+                || PartialNumberOfProcessorsDefault.HasValue
+                || ProcessorTypeDefault != null
+                || MaxClockSpeedDefault.HasValue
+                || NumberOfSocketsDefault.HasValue;
+        }
+
+        /// <summary>
+        /// Puts every overridden value of the computer back to the inventoried one.
+        /// </summary>
+        public void RevertOverrides()
+        {
+            RevertModelNo();
+            RevertNumberOfProcessors();
+            RevertNumberOfCores();
+            RevertNumberOfLogicalProcessors();
+            RevertPartialNumberOfProcessors();
+            RevertProcessorType();
+            RevertMaxClockSpeed();
+            RevertNumberOfSockets();
+        }
 
         public int? AssignedChassisTypeIDNullable { get; set; }
 
